In ViolationTable, the table-drawing code keeps its row and column edges in untyped lists, so every read needs a float cast, and a value stored with the wrong numeric type would only fail while painting. Each piece of cell text also spells out four edge lookups, with column and row offsets that are easy to get wrong. Please make the edge positions properly typed and let the text-drawing code say simply which column and row it fills, including the dashes of excluded rows. The painted table must look exactly as it does now in both chart modes.

The drawing method works out where the row and column borders fall, stores those positions, and then uses them for backgrounds, rules, frames and text. Both sets of positions live in an ArrayList, tableYPosition and tableXPosition. An ArrayList holds objects, so each float is boxed on the way in and has to be unboxed with an explicit cast on the way out. That is why nearly every drawing call in this method is studded with (float).

The casts are noisy, but they also hide a trap. The first row edge is stored as (float)0, and that cast is not decoration. If someone tidied it to a plain 0, the list would accept a boxed int without complaint, the code would compile, and the first (float)tableYPosition[0] would throw InvalidCastException during painting. Unboxing does not convert between numeric types. The compiler could rule this mistake out entirely, and at present it has no chance to.

The second awkwardness is how text reaches its cell. DrawCenter takes a box as x1, y1, x2, y2, so each call looks up the left edge, top edge, right edge and bottom edge separately. For a data row that means columns n and n + 1 combined with rows rowPosition + 1 and rowPosition + 2. The reader has to decode four indices to learn one fact, namely which cell is being filled, and a slip in any of them would stretch or shift the text without any error.

For the storage I choose plain float arrays. The number of edges is known before any of them is computed: there are nine rows and therefore ten horizontal edges, and there is one more vertical edge than there are entries in columnWidthDetail. That array is already a float[], so the new ones match what sits beside them. A generic list would also give typed reads, but it would need another import and offers growth that nothing here uses.

The arithmetic stays as it is. Row edges are rowHeight times the row number, with the closing edge at rowHeight * 8 + headerHeight. Letting the loop start at row 0 gives the zero edge naturally, because rowHeight * 0 is 0. For the columns I keep the running currentWidthPosition total and store it before each addition, so each vertical edge comes from the same sequence of sums as today.

Taking a height of 180, headerHeight is 24 and rowHeight is 19.5. The present lines box 0, then 19.5, 39 and so on up to 156, then 180. The new loop writes 0 through 156 into slots 0 to 8, and the closing assignment writes 180 into slot 9. With a width of 450 in the nine-unit layout, the column unit is 50, and both versions give vertical edges at 0, 90, 140, 190, 240, 390 and 450.

The last edge on each axis is really the size of the table, yet it is written as an index of Count - 1 with a cast wherever it is needed. I give those two values local names, tableWidth and tableHeight, taken straight from the ends of the arrays. The background fills, the inner rules and the outer frame then read in terms of the table's size, and the existing one-pixel subtractions stay where they are. The blue frame around the total row keeps using the control's width, as it does now, because swapping that for the last edge would be a separate decision.

For the text I want a small private helper that takes the two edge arrays, a column and a row, looks up the four edges, and hands them to DrawCenter. DrawCenter keeps its signature and remains the one place that measures and positions a string. Teaching DrawCenter itself about columns and rows would mix table layout with text centring, and keeping the two apart leaves each of them short enough to check at a glance.

Consider the rank cell of the third item, where rowPosition is 2, with the same 450 by 180 surface. Today the call reads edges 3 and 4 across and 3 and 4 down, so DrawCenter receives 190, 58.5, 240, 78. With the helper the call says column 3, row 3, and the lookups of column, column + 1, row and row + 1 yield the same four numbers. The column headers become column columnPosition + 1 in row 0, and the row labels become column 0 in row rowPosition, which is what their present indices amount to.

The excluded rows benefit most. That branch writes a dash into columns 1 and 2, then into 3 and 4 when the mode is Relative, and finally into measurePosition, which is 3 in Absolute mode and 5 otherwise. Put together, that is 1, 2, 3 in one mode and 1, 2, 3, 4, 5 in the other: every column after the label column, from left to right. Once cells are addressed by number, a single loop from 1 to the end of columnWidthDetail says so directly.

That loop depends on the maximum-value column being the last one, which the comment in the ordinary branch already states. The demo program marks its sixth row as excluded, so this path does get used in practice. In the ordinary branch the cells carry different contents and one of them uses smallFont, so I leave them as individual calls and keep measurePosition there. Folding those into a loop as well would only move the differences into conditions.

The comment cell needs a little care. Wrap measures with the regular font against a width of columnWidth * 3, while the result is drawn in smallFont. I keep both facts and only drop the casts on columnWidth and rowHeight, which are redundant because both are already floats. With a unit of 50 the wrap width is 150 before and after, so the line breaks do not move. A null MaxValue or Rank still passes through to DrawCenter untouched, since the helper does not inspect the value.

Indexing past the end would now raise IndexOutOfRangeException instead of the list's ArgumentOutOfRangeException, but no valid layout gets there. The item loop stops below 8, so the highest row edge read is rowPosition + 2, or 9, the tenth slot. The rightmost cell reads measurePosition + 1, which is the closing vertical edge. The System.Collections import stays, because the item collection probably still builds on it.

A useful test would render the table to a bitmap in each mode, with one excluded row among ordinary ones, and compare it pixel by pixel with a rendering from the present code on the same machine. The eighth item deserves to be filled in, because its row is taller and uses the closing edge, and one comment should be long enough to wrap. Absolute mode with an excluded row matters most, since that is where a wrong loop bound would leave the last cell blank or run beyond the table.

@@ -222,20 +222,20 @@
 			
 			// 表を書こう
 			// 行位置の設定
-			ArrayList tableYPosition = new ArrayList();
+			// Row n lies between edges n and n + 1.
+			float[] tableYPosition = new float[10];
 			// headerHeight sizes the bottom, overall-score row at 1.2 ninths of the height, and
 			// the other eight rows share the rest. For height 180, headerHeight is 24 and
 			// rowHeight 19.5, giving y edges 0, 19.5 … 156, 180.
 			float headerHeight = height / 9f * 1.2f;
 			float rowHeight = (height - headerHeight) / 8;
-			tableYPosition.Add((float)0);
-			for (int rowPosition = 1; rowPosition < 9; rowPosition ++)
-			{
-				tableYPosition.Add((float)rowHeight * rowPosition);
+			for (int rowPosition = 0; rowPosition < 9; rowPosition ++)
+			{
+				tableYPosition[rowPosition] = rowHeight * rowPosition;
 			}
 			// This tenth edge closes the taller last row, so tableYPosition holds ten edges for
 			// nine rows.
-			tableYPosition.Add((float)rowHeight * 8 + headerHeight);
+			tableYPosition[9] = rowHeight * 8 + headerHeight;
 
 			// 列位置の設定
 			float columnWidth = 0;
@@ -254,22 +254,26 @@
 				columnWidthDetail = new float[]{columnWidth * 1.8f, columnWidth, columnWidth, columnWidth, columnWidth * 3, columnWidth * 1.2f};
 			}
 			float currentWidthPosition = 0;
-			ArrayList tableXPosition = new ArrayList();
+			// Column n lies between edges n and n + 1.
+			float[] tableXPosition = new float[columnWidthDetail.Length + 1];
 			for (int columnPosition = 0; columnPosition < columnWidthDetail.Length; columnPosition ++)
 			{
-				tableXPosition.Add(currentWidthPosition);
+				tableXPosition[columnPosition] = currentWidthPosition;
 				currentWidthPosition += columnWidthDetail[columnPosition];
 			}
 			// The closing edge equals the total width, giving one more edge than there are
 			// columns.
-			tableXPosition.Add(currentWidthPosition);
-
+			tableXPosition[columnWidthDetail.Length] = currentWidthPosition;
+
+			// Both axes start at 0, so the last edge on each is also the table's size.
+			float tableWidth = tableXPosition[tableXPosition.Length - 1];
+			float tableHeight = tableYPosition[tableYPosition.Length - 1];
 
 			// セル背景
-			g.FillRectangle(backBrush, (float)tableXPosition[0], (float)tableYPosition[0], (float)tableXPosition[tableXPosition.Count - 1], rowHeight);
+			g.FillRectangle(backBrush, tableXPosition[0], tableYPosition[0], tableWidth, rowHeight);
 			// With the header-row fill above, this paints the label column light blue; both
-			// rectangles start at 0,0, so the last edges serve directly as width and height.
-			g.FillRectangle(backBrush, (float)tableXPosition[0], (float)tableYPosition[0], (float)tableXPosition[1], (float)tableYPosition[tableYPosition.Count - 1]);
+			// rectangles start at 0,0, so the edges serve directly as width and height.
+			g.FillRectangle(backBrush, tableXPosition[0], tableYPosition[0], tableXPosition[1], tableHeight);
 
 			// 表のデータ部のセルを色付け
 			if (type == Controls2.RaderChartType.Relative)
@@ -296,7 +300,7 @@
 						}
 						// Column 3 is the rank column in Relative mode; item n fills table row n +
 						// 1 because row 0 is the header.
-						g.FillRectangle(rankBackBrush, (float)tableXPosition[3], (float)tableYPosition[rowPosition + 1], columnWidth, itemRowHeight);
+						g.FillRectangle(rankBackBrush, tableXPosition[3], tableYPosition[rowPosition + 1], columnWidth, itemRowHeight);
 					}
 				}
 			}
@@ -307,30 +311,30 @@
 			{
 				// Only inner vertical lines are drawn here; the outer frame further down draws the
 				// edges.
-				for (int columnPosition = 1; columnPosition < tableXPosition.Count - 1; columnPosition++)
-				{
-					g.DrawLine(linePen, (float)tableXPosition[columnPosition], (float)tableYPosition[0], (float)tableXPosition[columnPosition], (float)tableYPosition[tableYPosition.Count - 1] - 1);
+				for (int columnPosition = 1; columnPosition < tableXPosition.Length - 1; columnPosition++)
+				{
+					g.DrawLine(linePen, tableXPosition[columnPosition], tableYPosition[0], tableXPosition[columnPosition], tableHeight - 1);
 				}
 			}
 
 			// 罫線(横)
-			for (int rowPosition = 1; rowPosition < tableYPosition.Count - 1; rowPosition++)
+			for (int rowPosition = 1; rowPosition < tableYPosition.Length - 1; rowPosition++)
 			{
 				dashLinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawLine(dashLinePen, (float)0, (float)tableYPosition[rowPosition], (float)tableXPosition[tableXPosition.Count - 1] - 1, (float)tableYPosition[rowPosition]);
+				g.DrawLine(dashLinePen, tableXPosition[0], tableYPosition[rowPosition], tableWidth - 1, tableYPosition[rowPosition]);
 			}
 
 			// 罫線(外枠)
 			dashLinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 			// The -1 on width and height keeps the right and bottom border inside the surface,
 			// since a GDI+ outline extends one pixel past the given size.
-			g.DrawRectangle(dashLinePen, 0, 0, (float)tableXPosition[tableXPosition.Count - 1] - 1, (float)tableYPosition[tableYPosition.Count - 1] - 1);
+			g.DrawRectangle(dashLinePen, 0, 0, tableWidth - 1, tableHeight - 1);
 			// 外枠をいい感じにペインティング
 			using (Pen outWakuPen = new Pen(Color.Blue, 4))
 			{
 				// A 4-pixel blue frame outlines the overall-score row from y edge 8, sized by the
 				// control width rather than the last column edge.
-				g.DrawRectangle(outWakuPen, 2, (float)tableYPosition[8], width - 4, headerHeight - 2);
+				g.DrawRectangle(outWakuPen, 2, tableYPosition[8], width - 4, headerHeight - 2);
 			}
 
 			string[] columnHeader = null;
@@ -346,8 +350,7 @@
 			// headers match the Absolute and Relative column counts.
 			for (int columnPosition = 0; columnPosition < columnHeader.Length; columnPosition++)
 			{
-				DrawCenter(g, (float)tableXPosition[columnPosition + 1], (float)tableYPosition[0], (float)tableXPosition[columnPosition + 2], (float)tableYPosition[1], columnHeader[columnPosition]
-					, boldFont, textBrush);
+				DrawCell(g, tableXPosition, tableYPosition, columnPosition + 1, 0, columnHeader[columnPosition], boldFont, textBrush);
 			}
 
 			// 行ヘッダ描画
@@ -356,8 +359,7 @@
 			// row's corner cell.
 			for (int rowPosition = 0; rowPosition < rowHeader.Length; rowPosition++)
 			{
-				DrawCenter(g, (float)tableXPosition[0], (float)tableYPosition[rowPosition], (float)tableXPosition[1], (float)tableYPosition[rowPosition + 1], rowHeader[rowPosition]
-					, font, textBrush);
+				DrawCell(g, tableXPosition, tableYPosition, 0, rowPosition, rowHeader[rowPosition], font, textBrush);
 			}
 
 			// 明細部描画
@@ -368,43 +370,28 @@
 				ViolationTableItem item = items[rowPosition];
 				if (!item.ExcludeFlg)
 				{
-					DrawCenter(g, (float)tableXPosition[1], (float)tableYPosition[rowPosition + 1], (float)tableXPosition[2], (float)tableYPosition[rowPosition + 2], item.ActualValue.ToString()
-						, font, textBrush);
-					DrawCenter(g, (float)tableXPosition[2], (float)tableYPosition[rowPosition + 1], (float)tableXPosition[3], (float)tableYPosition[rowPosition + 2], item.AppraisalValue.ToString()
-						, font, textBrush);
+					DrawCell(g, tableXPosition, tableYPosition, 1, rowPosition + 1, item.ActualValue.ToString(), font, textBrush);
+					DrawCell(g, tableXPosition, tableYPosition, 2, rowPosition + 1, item.AppraisalValue.ToString(), font, textBrush);
 					if (type == Controls2.RaderChartType.Relative)
 					{
-						DrawCenter(g, (float)tableXPosition[3], (float)tableYPosition[rowPosition + 1], (float)tableXPosition[4], (float)tableYPosition[rowPosition + 2], item.Rank
-							, font, textBrush);
+						DrawCell(g, tableXPosition, tableYPosition, 3, rowPosition + 1, item.Rank, font, textBrush);
 						// The comment is wrapped to the three-unit comment width while measured in
 						// the regular font, then drawn in the smaller font.
-						DrawCenter(g, (float)tableXPosition[4], (float)tableYPosition[rowPosition + 1], (float)tableXPosition[5], (float)tableYPosition[rowPosition + 2], Wrap(g, font, (float)columnWidth * 3, (float)rowHeight, item.Comment)
-							, smallFont, textBrush);
+						DrawCell(g, tableXPosition, tableYPosition, 4, rowPosition + 1, Wrap(g, font, columnWidth * 3, rowHeight, item.Comment), smallFont, textBrush);
 					}
 					// The maximum value always sits in the last column: index 3 in Absolute mode,
 					// 5 in Relative mode.
 					int measurePosition = (type == Controls2.RaderChartType.Absolute) ? 3 : 5;
-					DrawCenter(g, (float)tableXPosition[measurePosition], (float)tableYPosition[rowPosition + 1], (float)tableXPosition[measurePosition + 1], (float)tableYPosition[rowPosition + 2], item.MaxValue
-						, font, textBrush);
+					DrawCell(g, tableXPosition, tableYPosition, measurePosition, rowPosition + 1, item.MaxValue, font, textBrush);
 				}
 				else
 				{
-					// Excluded rows show a dash in each data cell, in the same columns the normal
-					// branch uses.
-					DrawCenter(g, (float)tableXPosition[1], (float)tableYPosition[rowPosition + 1], (float)tableXPosition[2], (float)tableYPosition[rowPosition + 2], "-"
-						, font, textBrush);
-					DrawCenter(g, (float)tableXPosition[2], (float)tableYPosition[rowPosition + 1], (float)tableXPosition[3], (float)tableYPosition[rowPosition + 2], "-"
-						, font, textBrush);
-					if (type == Controls2.RaderChartType.Relative)
+					// Excluded rows show a dash in each data cell, that is, in every column after
+					// the label column.
+					for (int columnPosition = 1; columnPosition < columnWidthDetail.Length; columnPosition++)
 					{
-						DrawCenter(g, (float)tableXPosition[3], (float)tableYPosition[rowPosition + 1], (float)tableXPosition[4], (float)tableYPosition[rowPosition + 2], "-"
-							, font, textBrush);
-						DrawCenter(g, (float)tableXPosition[4], (float)tableYPosition[rowPosition + 1], (float)tableXPosition[5], (float)tableYPosition[rowPosition + 2], "-"
-							, font, textBrush);
+						DrawCell(g, tableXPosition, tableYPosition, columnPosition, rowPosition + 1, "-", font, textBrush);
 					}
-					int measurePosition = (type == Controls2.RaderChartType.Absolute) ? 3 : 5;
-					DrawCenter(g, (float)tableXPosition[measurePosition], (float)tableYPosition[rowPosition + 1], (float)tableXPosition[measurePosition + 1], (float)tableYPosition[rowPosition + 2], "-"
-						, font, textBrush);
 				}
 			}
 
@@ -413,6 +400,15 @@
 			backBrush.Dispose();
 			boldFont.Dispose();
 			smallFont.Dispose();
+		}
+
+		/// <summary>
+		/// Centres value in one table cell. Column and row count from 0 at the top-left corner, and
+		/// each cell lies between its own edge and the next one in xPosition and yPosition.
+		/// </summary>
+		private static void DrawCell(Graphics g, float[] xPosition, float[] yPosition, int column, int row, string value, Font font, Brush brush)
+		{
+			DrawCenter(g, xPosition[column], yPosition[row], xPosition[column + 1], yPosition[row + 1], value, font, brush);
 		}
 
 		private static void DrawCenter(Graphics g, float x1, float y1, float x2, float y2, string value, Font font, Brush brush)
